The segment panel works out who stands on which side of a segment in four separate places: the manager rule, the tag-team/feud rule, the tag-team check and the unlock scan. Each keeps its own copy of the slot layout. The copies already differ in small but intended ways, which makes them easy to break when one is edited. Every copy also hard-casts the card in each read slot to a wrestler. A different card in one of those slots therefore throws and stops the panel from filling. I want one shared way to read the sides. It should keep today's slot layouts and results. A non-wrestler card should simply not count for any side.

Four methods in this class rebuild the same idea of a segment's sides. CheckManagerPlayable puts slot 2 against slot 4 for a wrestling match, slots 2 and 3 against 5 and 6 for a tag match, and slots 1 to 5 on team 1 for anything else. CheckTagFeudPlayable uses the same two match layouts, but it leaves both teams empty for other segment types. CheckTagTeam ignores the segment type and always reads 2 and 3, or 5 and 6, depending on teamNum. CheckTagFeudPair copies the two match layouts again inside its unlock scan, this time on a variable called checkSegment. That makes four hand-written copies of the slot numbers and about thirty near-identical lines of the form "if (segment.cards[n] != null) team.Add((WrestlerCardObject)segment.cards[n])".

The duplication has a practical cost. If the tag-match layout ever moves, all four places must change in step, and nothing ties them together. The differences between them are real and intended: managers look at slots 1 to 5 outside matches, while tag and feud cards do not. That is exactly what makes a careless copy-and-paste dangerous.

The second problem is the hard cast. Every copy casts the card in a read slot straight to WrestlerCardObject. The doc comment on CheckManagerPlayable states the assumption outright: the casts expect those slots to hold wrestler cards. Outside match segments, the manager rule reads five slots, slots 1 to 5. Skit and mic spot panels offer flavor cards through their own button hooks, so at least some of those slots probably hold cards that are not wrestlers. When any of them does, the cast throws InvalidCastException.

The point where that throw happens makes it worse than it looks. CheckCardPlayable sends every MANAGER card to CheckManagerPlayable. SetData calls CheckCardPlayable for each owned card while it fills each selector. CheckButtons, driven from Update, calls CheckCardPlayable every frame for the flavor candidates. So one flavor card in the wrong slot aborts SetData before UpdateDisplay runs, and it keeps throwing each frame.

My plan is to take the slot reading out of those four methods and into two small private helpers, placed together near the end of the class. AddWrestlers takes a segment, a team list and the slot numbers as params int[]. For each slot it uses "as WrestlerCardObject" and adds the card only when the result is not null. That single test covers both an empty slot and a slot holding some other card type. GetMatchTeams holds the two match layouts: 2 against 4 for WRESTLING_MATCH, and 2 and 3 against 5 and 6 for TAG_MATCH. For any other type it adds nobody, which is exactly what CheckTagFeudPlayable and the unlock scan do today.

Each caller keeps its own decision about layout, so results stay as they are. CheckManagerPlayable calls GetMatchTeams for the two match types and AddWrestlers with 1, 2, 3, 4, 5 onto team1 otherwise. CheckTagFeudPlayable and the unlock scan in CheckTagFeudPair call GetMatchTeams directly. CheckTagTeam keeps its teamNum branch and calls AddWrestlers with 2, 3 or with 5, 6. It stays independent of the segment type, as its doc comment says.

I thought about a bigger step: a single table mapping segment type to slot lists, with CheckTagTeam routed through it as well. That would quietly change CheckTagTeam for wrestling matches, where it now reads tag slots even though the layout says 2 against 4. Subclasses probably rely on that. It would also push the manager-only 1-to-5 rule into a shared table where it doesn't belong. Keeping the per-caller choice and sharing only the mechanics removes the duplication without touching any result.

I also considered a lighter change that moves the casts into one helper but keeps them as hard casts. That tidies the code and leaves the crash in place. The whole point of reading sides in one spot is that the wrestler check then happens in one spot too. I am not adding bounds checks on the slot index. A segment whose cards array is shorter than the slot numbers throws IndexOutOfRangeException today, and it will still throw. That is a separate question about template data, and the task does not ask for it.

The alignment and pair tests stay as they are. That covers the ToUpper comparison for managers, the "Team1" and "Team2" selector names, the feud test for opposite sides and the tag test for the same side. They only look at the lists, and the lists end up identical whenever every read slot is empty or holds a wrestler. The helpers are private, like CheckButtons and Awake. The subclasses call CheckCardPlayable, SetData and the virtual hooks, never the team building, so nothing outside this class has to change. The usings already include System.Collections.Generic, so no import is needed.

Here is one example under the current lines. Take a wrestling match with wrestler card 10 in slot 2 and wrestler card 12 in slot 4, and a feud card whose unlockRequirements has CardA 10 and CardB 12. Team1 is [10], team2 is [12], and CheckTagFeudPlayable returns true. After the change, GetMatchTeams produces the same two lists, and the result is still true. The unlock scan in CheckTagFeudPair builds the same lists too, so if the player lacks that feud card it is still offered with feudUnlockMessage.

Here is a second example: a skit segment with a wrestler whose cardAlignment is "Heel" in slot 1 and a flavor card in slot 3. A manager card with characterAlignment "HEEL" is checked without a selector. Today the loop casts slot 3 to WrestlerCardObject and throws, and the selector being filled in SetData never finishes. After the change, slot 3 is skipped and team1 is [the slot 1 wrestler]. "HEEL" matches "Heel" after ToUpper, so the manager is playable. If slot 1 held the flavor card instead and slot 3 the wrestler, the answer would be the same.

Only one comment becomes false. The CheckManagerPlayable summary says the casts expect wrestler cards in those slots. It should now say that a slot holding any other card counts for neither side. The CheckTagFeudPlayable summary still holds, because it says the same layout applies but only match segments fill the teams. The CheckTagTeam summary still holds word for word. The comment in the unlock scan about casting catalog entries to FlavorCardObject is about the catalog loop, which I leave alone.

For tests, the existing approach of reading Find<SegmentSetup>(panel + "Panel").selectors[slot].cards as sorted card numbers is the right tool. The match, tag match, skit and mic spot panels should list exactly the same cards before and after for lineups made only of wrestlers. One case should put a non-wrestler card in slot 1 to 5 of a skit next to a wrestler. It should check that SetData completes and that a manager with the matching alignment appears in the selectors. Another case should cover a tag match with partners in 5 and 6 and confirm that CheckTagTeam(2, flavor) is still true.

@@ -298,8 +298,8 @@
     /// A manager is playable only if a wrestler on the relevant side shares its alignment, compared
     /// case-insensitively. Example: "Face" against a wrestler with "FACE" matches. Wrestling
     /// matches read slots 2 and 4, and tag matches read 2 and 3 against 5 and 6. Other segment
-    /// types put slots 1 to 5 on team 1 and leave team 2 empty. The casts expect those slots to
-    /// hold wrestler cards.
+    /// types put slots 1 to 5 on team 1 and leave team 2 empty. A slot holding any card other than
+    /// a wrestler counts for neither side.
     /// </summary>
     public bool CheckManagerPlayable(FlavorCardObject card, CardSelector selector = null)
     {
@@ -308,25 +308,13 @@
         List<WrestlerCardObject> team1 = new List<WrestlerCardObject>();
         List<WrestlerCardObject> team2 = new List<WrestlerCardObject>();
 
-        if (segment.segmentType == SegmentObject.SegmentType.WRESTLING_MATCH)
+        if (segment.segmentType == SegmentObject.SegmentType.WRESTLING_MATCH || segment.segmentType == SegmentObject.SegmentType.TAG_MATCH)
         {
-			if (segment.cards[2] != null) {team1.Add((WrestlerCardObject)segment.cards[2]);}
-			if (segment.cards[4] != null) {team2.Add((WrestlerCardObject)segment.cards[4]);}
-        }
-        else if (segment.segmentType == SegmentObject.SegmentType.TAG_MATCH)
-        {
-			if (segment.cards[2] != null) { team1.Add((WrestlerCardObject)segment.cards[2]); }
-			if (segment.cards[3] != null) { team1.Add((WrestlerCardObject)segment.cards[3]); }
-			if (segment.cards[5] != null) { team2.Add((WrestlerCardObject)segment.cards[5]); }
-			if (segment.cards[6] != null) { team2.Add((WrestlerCardObject)segment.cards[6]); }
+			GetMatchTeams(segment, team1, team2);
         }
         else
         {
-			if (segment.cards[1] != null) { team1.Add((WrestlerCardObject)segment.cards[1]); }
-			if (segment.cards[2] != null) { team1.Add((WrestlerCardObject)segment.cards[2]); }
-			if (segment.cards[3] != null) { team1.Add((WrestlerCardObject)segment.cards[3]); }
-			if (segment.cards[4] != null) { team1.Add((WrestlerCardObject)segment.cards[4]); }
-			if (segment.cards[5] != null) { team1.Add((WrestlerCardObject)segment.cards[5]); }
+			AddWrestlers(segment, team1, 1, 2, 3, 4, 5);
         }
 
         // Without a selector, a match on either side is enough.
@@ -378,18 +366,7 @@
         List<WrestlerCardObject> team1 = new List<WrestlerCardObject>();
         List<WrestlerCardObject> team2 = new List<WrestlerCardObject>();
 
-		if (segment.segmentType == SegmentObject.SegmentType.WRESTLING_MATCH)
-		{
-			if (segment.cards[2] != null) {team1.Add((WrestlerCardObject)segment.cards[2]);}
-			if (segment.cards[4] != null) {team2.Add((WrestlerCardObject)segment.cards[4]);}
-		}
-		else if (segment.segmentType == SegmentObject.SegmentType.TAG_MATCH)
-		{
-			if (segment.cards[2] != null) {team1.Add((WrestlerCardObject)segment.cards[2]);}
-			if (segment.cards[3] != null) {team1.Add((WrestlerCardObject)segment.cards[3]);}
-			if (segment.cards[5] != null) {team2.Add((WrestlerCardObject)segment.cards[5]);}
-			if (segment.cards[6] != null) {team2.Add((WrestlerCardObject)segment.cards[6]);}
-		}
+		GetMatchTeams(segment, team1, team2);
 
 		if (card.myCardType == CardType.FEUD)
 		{
@@ -454,13 +431,11 @@
 
 		if (teamNum == 1)
 		{
-			if (segment.cards[2] != null) {team.Add((WrestlerCardObject)segment.cards[2]);}
-			if (segment.cards[3] != null) {team.Add((WrestlerCardObject)segment.cards[3]);}
+			AddWrestlers(segment, team, 2, 3);
 		}
 		else
 		{
-			if (segment.cards[5] != null) {team.Add((WrestlerCardObject)segment.cards[5]);}
-			if (segment.cards[6] != null) {team.Add((WrestlerCardObject)segment.cards[6]);}
+			AddWrestlers(segment, team, 5, 6);
 		}
 		
 		if (team.Exists(x=> x.CardNumber == flavor.unlockRequirements.CardA) && team.Exists(x=> x.CardNumber == flavor.unlockRequirements.CardB))
@@ -543,18 +518,7 @@
 							List<WrestlerCardObject> team1 = new List<WrestlerCardObject>();
 							List<WrestlerCardObject> team2 = new List<WrestlerCardObject>();
 
-							if (checkSegment.segmentType == SegmentObject.SegmentType.WRESTLING_MATCH)
-							{
-								if (checkSegment.cards[2] != null) {team1.Add((WrestlerCardObject)checkSegment.cards[2]);}
-								if (checkSegment.cards[4] != null) {team2.Add((WrestlerCardObject)checkSegment.cards[4]);}
-							}
-							else if (checkSegment.segmentType == SegmentObject.SegmentType.TAG_MATCH)
-							{
-								if (checkSegment.cards[2] != null) {team1.Add((WrestlerCardObject)checkSegment.cards[2]);}
-								if (checkSegment.cards[3] != null) {team1.Add((WrestlerCardObject)checkSegment.cards[3]);}
-								if (checkSegment.cards[5] != null) {team2.Add((WrestlerCardObject)checkSegment.cards[5]);}
-								if (checkSegment.cards[6] != null) {team2.Add((WrestlerCardObject)checkSegment.cards[6]);}
-							}
+							GetMatchTeams(checkSegment, team1, team2);
 
 							bool tagUnlock = false;
 							bool feudUnlock = false;
@@ -632,6 +596,37 @@
 		return unlocks;
 	}
 
+	/// <summary>
+	/// Fills the two sides of a match segment: slot 2 against slot 4 in a wrestling match, and
+	/// slots 2 and 3 against 5 and 6 in a tag match. Any other segment type adds nobody.
+	/// </summary>
+	void GetMatchTeams(SegmentObject segment, List<WrestlerCardObject> team1, List<WrestlerCardObject> team2)
+	{
+		if (segment.segmentType == SegmentObject.SegmentType.WRESTLING_MATCH)
+		{
+			AddWrestlers(segment, team1, 2);
+			AddWrestlers(segment, team2, 4);
+		}
+		else if (segment.segmentType == SegmentObject.SegmentType.TAG_MATCH)
+		{
+			AddWrestlers(segment, team1, 2, 3);
+			AddWrestlers(segment, team2, 5, 6);
+		}
+	}
+
+	/// <summary>
+	/// Adds the wrestler in each listed slot to team. Empty slots and slots holding any other kind
+	/// of card are skipped, so they count for neither side.
+	/// </summary>
+	void AddWrestlers(SegmentObject segment, List<WrestlerCardObject> team, params int[] slots)
+	{
+		foreach (int slot in slots)
+		{
+			WrestlerCardObject wrestler = segment.cards[slot] as WrestlerCardObject;
+			if (wrestler != null) {team.Add(wrestler);}
+		}
+	}
+
 	public void ReturnToShow()
 	{
 		UIManagerScript setup = GameObject.Find("UIManager").GetComponent<UIManagerScript>();
